A user's order of custom views breaks as soon as the entity has public views that the user never ordered himself. Moving a view to a place, or adding one there, shifts only views that already have an order stored for that user. A public view made by someone else stays put and ends up sharing the place, so the list order is ambiguous. Every view the user may see from that place on should move one down. A view and its stored orders should also be written or deleted completely or not at all, so that a failure halfway leaves nothing inconsistent.

The order a user sees comes from two places. The shared select takes `COALESCE(cvo.[Order], cw.[Order])`, so a view shows the order stored for this user in `CustomViewOrders` if there is one, and otherwise the order the view was created with. The left join on `@UserId` makes that fallback normal: any view the user has no row for is still listed, at its own order.

The writing side does not know about that fallback. Both `Save`, when it adds a view, and `ChangeOrder` make room with an `UPDATE` of `CustomViewOrders` alone. A view that has no row for the user cannot be touched by that statement, although the user sees it at a definite place. `Save` writes one row, for the owner of the new view, and `ChangeOrder` writes one for the user who moves a view. A public view made by a colleague therefore has no row for me until I move it myself.

A small case shows it. User 7 looks at one entity with three views: view 1 is his own with a row at 1, view 2 is public, belongs to user 9 and has its own order 2 with no row for user 7, and view 3 is his with a row at 3. He calls `ChangeOrder(3, 2, 7)`. Today the `UPDATE` looks for his rows at or after 2 other than view 3 and finds none; the `MERGE` then sets view 3 to 2. He reads back 1, 2 and 2 for views 1, 2 and 3, and nothing says which of the last two comes first.

With the new statements the same call first stores a row for view 2 at its own order 2, then shifts it to 3, and then puts view 3 at 2. He reads back view 1 at 1, view 3 at 2 and view 2 at 3, which is what he asked for. Adding a view at 2 from the same starting point has the same flaw: today view 3 goes to 4, while view 2 stays at 2 beside the new one. Afterwards view 2 goes to 3, view 3 to 4, and the new view stands alone at 2.

So the cure is to give the missing rows to the views that need to move before shifting anything. I insert a row with the view's own order for each view of the entity that the user may see, that stands at or after the wanted place and that has no row for him yet. After that the familiar shift works on all of them alike. Views before the wanted place need no row, because the fallback already gives them the right order, so the table grows only where something really moves.

Storing the order at that moment does not freeze something that would otherwise follow the view. The update branch of `Save` sets value, name, icon, hash and privacy, but not the order, so within these statements a view's own order is fixed from its creation. The stored row starts from exactly the number the user was already seeing.

I could fold the insert and the shift into one `MERGE`, as `ChangeOrder` already does for the moved view. I prefer two plain statements. A `MERGE` whose source joins the order rows fails if a view ever has two rows for one user, because it would update the same target twice, and I would still have to check whether a unique key rules that out. An `INSERT` with `NOT EXISTS` followed by an `UPDATE` tolerates that state just as the present shift does. The other alternative, renumbering the user's whole list on each move, would change orders nobody asked to change.

What counts as a view the user may see must not be decided twice. The generic `Get<T>` already holds the condition: private views of the user, and all public ones. I lift that text into a constant and use it both there and when making room, so a list and its shift cannot drift apart. The condition is character for character the same, so the lists select the same views as before. It applies only to the insert; rows the user already has keep being shifted whatever their privacy, as today.

Both writers share one piece of SQL, which needs the user, the entity, the place and the view to leave alone. `ChangeOrder` knows only the view's id, so it reads the entity into two variables first. If the view does not exist, these stay null, no comparison holds, and the `MERGE` has an empty source, so nothing is written, just as now. In `Save` the id is 0 when adding, which excludes no real view, and the room has to be made before the insert so that the new view does not push itself down. The parameters there also need `UserId`, which is simply the owner.

The second half of the need is failure partway. Adding a view currently takes two calls to the database: the first shifts and inserts, and the second writes the owner's order row. If the second one fails, the view exists without that row and the others have already moved. Even within the first call, an insert that fails leaves the shift behind. Now that a move may also store several new rows, I want the group to succeed or fail as one.

I put the transaction into the SQL text instead of opening one on the connection. Dapper opens a closed connection by itself, and whether `GetConnection` hands out an open one is something I would have to check before calling `BeginTransaction`. `SET XACT_ABORT ON` matters here: without it, a failed constraint ends only its own statement and the batch could go on to commit the rest. The two deletions have the same shape, a view delete followed by an order delete, so they go through the same wrapper and no longer leave order rows without their view.

For the new id I collect `OUTPUT INSERTED.[Id]` in a table variable and feed the order row from it. The id is selected only after the commit, because `ExecuteScalar` takes the first result and I do not want it answered before the work is final. The `id > 0` check disappears with the second call, since the order row is now written from the row that was really inserted. `Save` still returns the item with its id and without Json.

Two simultaneous moves by one user could both find a row missing and both insert it, which would list that view twice or violate a key. The lookup for an existing row therefore takes `updlock, holdlock`, so the second move waits for the first. The locks last only until the commit of a short batch. A view whose own order is null, if the column allows that, fails the comparison and is left alone. Other users' lists are not shifted when someone adds a public view; they meet it at its own order until they arrange things themselves, which is the present behaviour.

Tests against a real database should pin the example above for both a move and an addition, and check that user 9's own order does not change. They should also cover a private view of someone else getting no row, a view before the wanted place getting none, a second move shifting the stored row without adding another, and a failing insert leaving every order as it was. The PostgreSQL repository offers the same methods and probably shifts in the same way; that has to be checked separately, since the two would otherwise order lists differently.

@@ -18,9 +18,34 @@
                                     LEFT JOIN [dbo].[CustomViewOrders] cvo with(nolock) ON cw.[Id] = cvo.[CustomViewId] AND cvo.[UserId] = @UserId";
 
     /// <summary>
-    /// Id 0 adds the view and the owner's order row for it (moving the owner's views at or after that
-    /// order of the same entity one down); any other Id updates value, name, icon and privacy. The returned
-    /// item carries no Json.
+    /// Condition for the views the user may see (public ones and his private ones); needs @UserId.
+    /// </summary>
+    private const string Visible = "(cw.[IsPrivate] = 1 AND cw.[OwnerId] = @UserId OR cw.[IsPrivate] = 0)";
+
+    /// <summary>
+    /// Frees the place @Order among the entity's views for the user: the views he may see from that place on
+    /// get an order row of his if they have none yet, then all his rows from there on move one down.
+    /// The view @Id is left alone. Needs @UserId, @EntityId, @EntityType, @Order and @Id.
+    /// </summary>
+    private const string MakeRoom = @"INSERT INTO [dbo].[CustomViewOrders] ([CustomViewId],[UserId],[Order],[EntityId],[EntityType])
+                                      SELECT cw.[Id], @UserId, cw.[Order], cw.[EntityId], cw.[EntityType]
+                                      FROM [dbo].[CustomViews] cw
+                                      WHERE cw.[EntityId] = @EntityId AND cw.[EntityType] = @EntityType
+                                        AND cw.[Order] >= @Order AND cw.[Id] <> @Id
+                                        AND " + Visible + @"
+                                        AND NOT EXISTS (SELECT 1 FROM [dbo].[CustomViewOrders] cvo with(updlock, holdlock)
+                                                        WHERE cvo.[CustomViewId] = cw.[Id] AND cvo.[UserId] = @UserId);
+                                      UPDATE cvo SET cvo.[Order] = cvo.[Order] + 1
+                                      FROM [dbo].[CustomViewOrders] cvo
+                                      INNER JOIN [dbo].[CustomViews] cw ON cvo.[CustomViewId] = cw.[Id]
+                                      WHERE cvo.[UserId] = @UserId AND cvo.[Order] >= @Order AND cvo.[CustomViewId] <> @Id
+                                        AND cw.[EntityId] = @EntityId AND cw.[EntityType] = @EntityType;";
+
+    /// <summary>
+    /// Id 0 adds the view and the owner's order row for it, moving the views of the same entity that the
+    /// owner may see at or after that order one down for him, also those he never ordered himself; all of it
+    /// is written or nothing. Any other Id updates value, name, icon and privacy. The returned item carries
+    /// no Json.
     /// </summary>
     public CustomView Save(CustomView item)
     {
@@ -35,6 +60,7 @@
             item.EntityId,
             EntityType = (int)item.EntityType,
             item.OwnerId,
+            UserId = item.OwnerId,
             item.Type,
             item.Name,
             item.IconId,
@@ -47,22 +73,17 @@
         using var connection = GetConnection();
         if (item.Id == 0)
         {
-            const string insert = @"UPDATE cvo SET cvo.[Order] = cvo.[Order] + 1
-                                    FROM [dbo].[CustomViewOrders] cvo
-                                    INNER JOIN [dbo].[CustomViews] cv ON cvo.[CustomViewId] = cv.[Id]
-                                    WHERE cvo.[Order] >= @Order AND cvo.[UserId] = @OwnerId AND cv.[EntityId] = @EntityId AND cv.[EntityType] = @EntityType;
+            // Room is made before the insert, so that the new view does not move itself.
+            var insert = AllOrNothing(MakeRoom + @"
+                                    DECLARE @Inserted TABLE ([Id] BIGINT);
                                     INSERT INTO [dbo].[CustomViews] ([Hash],[Type],[EntityId],[EntityType],[OwnerId],[Value],[Name],[IconId],[Order],[IsDefault],[IsPrivate])
-                                    OUTPUT INSERTED.[Id]
-                                    VALUES (@Hash,@Type,@EntityId,@EntityType,@OwnerId,@Value,@Name,@IconId,@Order,@IsDefault,@IsPrivate);";
-
-            var id = connection.ExecuteScalar<long>(insert, param);
-            item.Id = id;
-
-            if (id > 0)
-            {
-                connection.Execute(@"INSERT INTO [dbo].[CustomViewOrders] ([CustomViewId],[UserId],[Order],[EntityId],[EntityType]) VALUES (@InsertedId,@OwnerId,@Order,@EntityId,@EntityType)",
-                    new { InsertedId = id, param.OwnerId, param.Order, param.EntityId, param.EntityType });
-            }
+                                    OUTPUT INSERTED.[Id] INTO @Inserted ([Id])
+                                    VALUES (@Hash,@Type,@EntityId,@EntityType,@OwnerId,@Value,@Name,@IconId,@Order,@IsDefault,@IsPrivate);
+                                    INSERT INTO [dbo].[CustomViewOrders] ([CustomViewId],[UserId],[Order],[EntityId],[EntityType])
+                                    SELECT [Id],@OwnerId,@Order,@EntityId,@EntityType FROM @Inserted;")
+                         + " SELECT [Id] FROM @Inserted;";
+
+            item.Id = connection.ExecuteScalar<long>(insert, param);
         }
         else
         {
@@ -83,21 +104,22 @@
     }
 
     /// <summary>
-    /// Puts the view at <paramref name="order"/> for the user, moving the user's other views of the
-    /// same entity from that place on one down.
+    /// Puts the view at <paramref name="order"/> for the user, moving the other views of the same entity
+    /// that he may see from that place on one down, also those he never ordered himself. All of it is
+    /// written or nothing.
     /// </summary>
     public void ChangeOrder(long id, long order, long userId)
     {
-        const string sql = @"UPDATE cvo SET cvo.[Order] = cvo.[Order] + 1
-                             FROM [dbo].[CustomViewOrders] cvo
-                             INNER JOIN [dbo].[CustomViews] tv ON tv.[Id] = @Id
-                             WHERE cvo.[UserId] = @UserId AND cvo.[EntityId] = tv.[EntityId] AND cvo.[EntityType] = tv.[EntityType]
-                               AND cvo.[Order] >= @Order AND cvo.[CustomViewId] <> @Id;
+        var sql = AllOrNothing(@"DECLARE @EntityId BIGINT, @EntityType INT;
+                             SELECT @EntityId = cw.[EntityId], @EntityType = cw.[EntityType]
+                             FROM [dbo].[CustomViews] cw
+                             WHERE cw.[Id] = @Id;
+                             " + MakeRoom + @"
                              MERGE [dbo].[CustomViewOrders] AS target
                              USING (SELECT cv.[Id], cv.[EntityId], cv.[EntityType] FROM [dbo].[CustomViews] cv WHERE cv.[Id] = @Id) AS source
                              ON target.[CustomViewId] = source.[Id] AND target.[UserId] = @UserId
                              WHEN MATCHED THEN UPDATE SET [Order] = @Order
-                             WHEN NOT MATCHED THEN INSERT ([CustomViewId],[UserId],[Order],[EntityId],[EntityType]) VALUES (source.[Id], @UserId, @Order, source.[EntityId], source.[EntityType]);";
+                             WHEN NOT MATCHED THEN INSERT ([CustomViewId],[UserId],[Order],[EntityId],[EntityType]) VALUES (source.[Id], @UserId, @Order, source.[EntityId], source.[EntityType]);");
 
         using var connection = GetConnection();
         connection.Execute(sql, new { Id = id, Order = order, UserId = userId });
@@ -186,8 +208,8 @@
     public void Remove(long id)
     {
         using var connection = GetConnection();
-        connection.Execute(@"DELETE FROM [dbo].[CustomViews] WHERE [Id] = @Id;
-                             DELETE FROM [dbo].[CustomViewOrders] WHERE [CustomViewId] = @Id;", new { Id = id });
+        connection.Execute(AllOrNothing(@"DELETE FROM [dbo].[CustomViews] WHERE [Id] = @Id;
+                             DELETE FROM [dbo].[CustomViewOrders] WHERE [CustomViewId] = @Id;"), new { Id = id });
     }
 
     /// <summary>
@@ -196,8 +218,8 @@
     public void RemoveByEntity(long entityId, EntityTypes type)
     {
         using var connection = GetConnection();
-        connection.Execute(@"DELETE FROM [dbo].[CustomViews] WHERE [EntityId] = @EntityId AND [EntityType] = @EntityType;
-                             DELETE FROM [dbo].[CustomViewOrders] WHERE [EntityId] = @EntityId AND [EntityType] = @EntityType;",
+        connection.Execute(AllOrNothing(@"DELETE FROM [dbo].[CustomViews] WHERE [EntityId] = @EntityId AND [EntityType] = @EntityType;
+                             DELETE FROM [dbo].[CustomViewOrders] WHERE [EntityId] = @EntityId AND [EntityType] = @EntityType;"),
             new { EntityId = entityId, EntityType = (int)type });
     }
 
@@ -206,7 +228,7 @@
         var conditions = new List<string>
         {
             "cw.[EntityType] = @EntityType",
-            "(cw.[IsPrivate] = 1 AND cw.[OwnerId] = @UserId OR cw.[IsPrivate] = 0)"
+            Visible
         };
         var param = new DynamicParameters();
         param.Add("@UserId", userId);
@@ -220,4 +242,15 @@
         using var connection = GetConnection();
         return connection.Query<T>($"{Select} {SqlHelper.GetWhere(conditions)}", param).ToList();
     }
+
+    /// <summary>
+    /// The statements as one transaction; XACT_ABORT rolls all of them back when any of them fails.
+    /// </summary>
+    private static string AllOrNothing(string sql)
+    {
+        return $@"SET XACT_ABORT ON;
+                  BEGIN TRANSACTION;
+                  {sql}
+                  COMMIT TRANSACTION;";
+    }
 }
